The employment contract PDF writes the basic salary out in words only for the first contract row. When the data holds more than one row, every later row keeps whatever text the procedure supplied, so the figure and the wording on one document can disagree or the wording can be absent. We want each contract row to carry its own salary in words. Contracts without a basic salary should keep the procedure's text, as now. Please also separate reading parameters, loading data, completing amounts and rendering, which now run together in one long method. Error messages and existing callers must be unaffected.

PobierzPdf does the whole job in one body. It parses the XML parameters, loads the data, fills in the amount in words, and exports the report. The amount step is addressed to Rows[0] of RAP_UMOWA_O_PRACE: it tests whether PLACA_ZASADNICZA is a decimal and, if so, writes the result of KwotaSlownie.Konwertuj into SLOWNIE. No other row is ever looked at, and the comment above the test admits as much.

That is a gap because the report receives the entire DataSet, not just the first row. Whatever else the procedure returns travels into the rendering with an unconverted SLOWNIE. On a contract, the wording next to the figure is there to confirm it, so a row whose wording comes from a different place than its neighbour's is a poor result. Whether the report layout prints every row is something I still have to check, but it probably binds to the table, and the data handed to it should be consistent either way.

Take two rows with salaries 4000m and 4500m. Under the present lines the first row's SLOWNIE becomes Konwertuj(4000m), while the second keeps the procedure's value, which may be DBNull. With the new lines the second row gets Konwertuj(4500m) as well. Now take a first row with DBNull and a second with 4500m. Today the is-decimal test fails on the first row and nothing is converted at all. Afterwards the first row still keeps its text, and the second is converted on its own merits.

The core of the fix is a loop over the rows with the same type test applied to each one. I keep the test exactly as it is, because it already handles a missing salary correctly: DBNull is not a decimal, so the procedure's SLOWNIE survives. Assigning a column value while iterating over Rows is safe here, since no row is added or removed during the pass.

I could put that loop in the existing spot and stop there. The method would then carry a nested loop between two try blocks, with four concerns sharing the same local variables. Giving each stage its own private method lets PobierzPdf read as the sequence it really is: read the parameters, load the data, complete the amounts, render. The amount step then depends only on a DataTable, which states plainly that it needs neither the connection nor the report.

I considered moving the conversion into the loading stage, next to the procedure call. I reject that because the loading try block rethrows with its own prefix, and a failed conversion would then be reported as a data retrieval error. Today the conversion runs outside all three prefixed blocks, so its exceptions leave unwrapped, and I want that to hold. One consequence is worth stating: an amount in a later row that Konwertuj cannot handle will now stop the PDF, just as such an amount in the first row already does.

The helpers for loading and rendering take the whole parameter object rather than its individual fields. This keeps the reads of IdUmowy and Oswiadczenie inside the try blocks where they happen today, so a problem there is still reported under the same prefix as before. The rendering helper returns the bytes, and PobierzPdf assigns them to the ref argument only after the export has succeeded. A failed export therefore still leaves the caller's array as it was.

The public signature of PobierzPdf stays the same, including the ref byte array and the bool result. That matters because Wykonaj calls it with the connection string, the company id, the XML and a ref variable, and nothing in that call should need to change. The not-found exception still comes before any conversion, because it belongs to the loading stage, which must finish before the amounts are touched. The overview comment at the top speaks of the first row, so its wording has to follow the new behaviour.

A test of the amount step should use a table with at least three rows: two different decimals and one DBNull salary with a preset SLOWNIE. It should pin down that each decimal row gets the wording for its own amount and that the DBNull row keeps its preset text. Placing the DBNull row first is the most telling arrangement, since that is where the present code converts nothing. A single-row contract should also be covered, to confirm that its wording is the same as today.

@@ -1,6 +1,6 @@
 /*
  * Produces a PDF of an employment contract. Parameters come from XML into UmowaOPraceParametry,
- * and RAP_UMOWA_O_PRACE fills two typed tables of DsZatrudnienie. The first row gets its basic
+ * and RAP_UMOWA_O_PRACE fills two typed tables of DsZatrudnienie. Each contract row gets its basic
  * salary written out in words, and RptUmowaOPraceDane exports the DataSet. Failures at parsing,
  * loading and rendering are rethrown with their own message prefixes.
  */
@@ -21,16 +21,27 @@
     {
         public bool PobierzPdf(string connString, Guid idFirmy, string parametryProceduryXml, ref byte[] pdf)
         {
-            UmowaOPraceParametry parametry;
+            UmowaOPraceParametry parametry = WczytajParametry(parametryProceduryXml);
+            DsZatrudnienie ds = PobierzDane(connString, parametry);
+            UzupelnijKwotySlownie(ds.RAP_UMOWA_O_PRACE);
+            pdf = UtworzPdf(ds, parametry);
+            return true;
+        }
+
+        private static UmowaOPraceParametry WczytajParametry(string parametryProceduryXml)
+        {
             try
             {
-                parametry = (UmowaOPraceParametry)SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(UmowaOPraceParametry), parametryProceduryXml);
+                return (UmowaOPraceParametry)SYNORIX.Klient.WebService.Uzytki.XmlDoObiekt(typeof(UmowaOPraceParametry), parametryProceduryXml);
             }
             catch (Exception ex)
             {
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + ex.ToString());
             }
+        }
 
+        private static DsZatrudnienie PobierzDane(string connString, UmowaOPraceParametry parametry)
+        {
             DsZatrudnienie ds = new DsZatrudnienie();
             try
             {
@@ -49,13 +60,27 @@
             {
                 throw new Exception("Nie odnaleziono umowy o pracę.");
             }
-            // The is-decimal test is false for DBNull, so a contract with no basic salary keeps
-            // SLOWNIE as the procedure returned it. Only the first row is converted.
-            if (ds.RAP_UMOWA_O_PRACE.Rows[0]["PLACA_ZASADNICZA"] is decimal)
+            return ds;
+        }
+
+        /// <summary>
+        /// Wpisuje słownie płacę zasadniczą w każdym wierszu umowy.
+        /// </summary>
+        private static void UzupelnijKwotySlownie(DataTable umowy)
+        {
+            foreach (DataRow umowa in umowy.Rows)
             {
-                ds.RAP_UMOWA_O_PRACE.Rows[0]["SLOWNIE"] = GalleLio.KwotaSlownie.Konwertuj((decimal)ds.RAP_UMOWA_O_PRACE.Rows[0]["PLACA_ZASADNICZA"]);
+                // The is-decimal test is false for DBNull, so a row with no basic salary keeps
+                // SLOWNIE as the procedure returned it.
+                if (umowa["PLACA_ZASADNICZA"] is decimal)
+                {
+                    umowa["SLOWNIE"] = GalleLio.KwotaSlownie.Konwertuj((decimal)umowa["PLACA_ZASADNICZA"]);
+                }
             }
+        }
 
+        private static byte[] UtworzPdf(DsZatrudnienie ds, UmowaOPraceParametry parametry)
+        {
             try
             {
                 using (RptUmowaOPraceDane report = new RptUmowaOPraceDane())
@@ -66,14 +91,13 @@
                     report.Oswiadczenie = parametry.Oswiadczenie;
                     MemoryStream strumien = new MemoryStream();
                     report.ExportToPdf(strumien);
-                    pdf = strumien.ToArray();
+                    return strumien.ToArray();
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Błąd podczas tworzenia raportu: " + ex.ToString());
             }
-            return true;
         }
     }
 }
